A door has an ApprocheSide setting (Left, Right or Both), but choosing Left or Right does nothing: the door stops the agent and opens as soon as the detector is in its trigger, whichever side it is on. The gizmo line always points right too, so the scene view misleads whoever sets the door up.

Make the setting count. A Left or Right door should open only for an agent on that side of the door's position, and should otherwise leave the agent walking with input untouched. Both must play as it does today. The gizmo should show every accepted side.

ApprocheSide is a public field with a default of Side.Both, sitting beside toRoom and distance, so it looks like something a level designer can rely on. The two places that decide whether the door reacts do not consult it. BeforeInteraction tests playerInBound alone before it stops the agent, locks input and plays the animation, and OnUpdate tests playerInBound together with blockInteractionAnimation before it starts UseDoor. A door set to Right therefore behaves exactly like one set to Both.

The gizmo adds to the confusion. It draws from the door's position to that x plus distance, so the line points right whatever the field says. A designer who picks Left sees a line on the right, and nothing in the scene view hints that the choice has no effect. If the setting starts to matter, the drawing has to follow it.

I want one shared answer to whether the agent may use the door, because the two checks have to agree. If only BeforeInteraction respected the side, OnUpdate would still start UseDoor for an agent on the wrong side, and the room change would happen without the agent being stopped or the animation playing. If only OnUpdate did, the agent would be stopped with input locked and then go nowhere. So both go through the same helper, which combines playerInBound with a side test.

For the side test I compare the detector's world x with the door's own x. The detector is the object whose presence already defines being in bounds, and the gizmo already treats the door's transform position as its origin, so the line a designer sees starts at the boundary the test uses. At exactly the same x, both Left and Right accept, which avoids a dead spot in the middle. A door whose pivot is far from the centre of its trigger would split unevenly, and that is worth checking on any door that uses the setting.

Another way would be to make the trigger callbacks set playerInBound only when the side is right. I reject that because playerInBound is internal and other scripts may read it as plain presence in the trigger. Remembering the side on which the detector entered is also tempting, but an agent that came in from the wrong side and then walked across to the right one would stay refused until it left the trigger. Checking the current position handles that walk naturally.

Take a door at x = 4 set to Right, with the detector inside the trigger at x = 3.7. At present playerInBound is true, so the agent stops, input locks and UseDoor starts. With the side test the offset is about -0.3, which is not at or above zero, so neither method acts and the agent keeps walking. If it goes on to x = 4.3 within the trigger, the offset is about 0.3 and the door proceeds as usual. With Both, either position is accepted, as it is now.

There is one trap. The agent may drift slightly after Stop, or be moved by its animation, and cross the centre just after BeforeInteraction has accepted it. If OnUpdate then tested the side afresh, it could refuse an agent that is already halted with input locked. So once BeforeInteractionComplete is true the side is no longer examined, only presence in the trigger, which is the condition OnUpdate applies today. This relies on the base class clearing that flag when the interaction is reset, which it probably does, since the phase could not run again otherwise.

An agent that finishes its walk on the wrong side simply has a door that stays pending. BeforeInteraction returns without completing and is called again on the next frame, as already happens while the detector is outside the trigger. I leave distance out of the test: it only sets the length of the gizmo line here, and turning it into a reach limit would be a second rule nobody asked for.

For the gizmo, the same door at x = 4 with the default distance of 0.5 draws a line to x = 4.5 at present. Afterwards Right still draws that line, Left draws one to x = 3.5, and Both draws the two of them. So a default door gains a second line in the editor, which is honest, because it does accept both sides. The comments on the phase loop, on OnUpdate and on the gizmo need to match the new behaviour.

The room scripts that switch IsEnabled on and off are unaffected, since that flag keeps its meaning. What does change is any scene that already stores Left or Right: those doors begin to refuse the other side, so they should be looked over. Tests should pin Left and Right with the detector on each side and exactly at the centre, Both on either side, and an accepted agent that crosses the centre before UseDoor starts.

@@ -1,8 +1,9 @@
 /*
  * Moves the agent through a door using the phase loop inherited from Interaction. A click on this
  * object while IsEnabled sets interactionStarted. BeforeInteraction then waits until the agent's
- * detector is inside this trigger, stops the agent, locks input and plays the open animation.
- * Separately, OnUpdate starts UseDoor once the detector is in bounds; after delayForAnimation,
+ * detector is inside this trigger and on the side set in ApprocheSide, stops the agent, locks
+ * input and plays the open animation. Separately, OnUpdate starts UseDoor under the same
+ * condition; after delayForAnimation,
  * UseDoor unlocks input, plays the sound, asks GameController to move the agent to toRoom and
  * toPosition, and raises IsDone. Every ungated click first resets the interaction, so clicking
  * elsewhere cancels a pending door use.
@@ -32,6 +33,10 @@
     public AnimationType openAnimation;
 
     [Space]
+    /// <summary>
+    /// Side of the door's position the detector must be on before the door opens. Both accepts
+    /// the agent anywhere in the trigger.
+    /// </summary>
     public Side ApprocheSide = Side.Both;
     public int toRoom = 0;
     public float distance = 0.5f;
@@ -126,9 +131,9 @@
 
     public override void BeforeInteraction()
     {
-        // Until the detector is inside the trigger this returns without completing, so the base
-        // loop calls it again next frame.
-        if (playerInBound)
+        // Until the detector is inside the trigger and on the accepted side this returns without
+        // completing, so the base loop calls it again next frame.
+        if (CanUseDoor())
         {
             agent.Stop();
             GlobalProperties.GameController.isInputLocked = true;
@@ -151,6 +156,32 @@
         if (collision.gameObject.GetInstanceID() == detector.GetInstanceID())
         {
             playerInBound = false;
+        }
+    }
+
+    /// <summary>
+    /// True while the detector is in bounds and on an accepted side. Once BeforeInteraction has
+    /// accepted the agent the side is not checked again, so drifting past the door's centre
+    /// cannot leave the agent halted with input locked.
+    /// </summary>
+    bool CanUseDoor()
+    {
+        return playerInBound && (BeforeInteractionComplete || IsOnApproachSide());
+    }
+
+    bool IsOnApproachSide()
+    {
+        // The exact centre counts as both sides.
+        var offset = detector.transform.position.x - transform.position.x;
+
+        switch (ApprocheSide)
+        {
+            case Side.Left:
+                return offset <= 0f;
+            case Side.Right:
+                return offset >= 0f;
+            default:
+                return true;
         }
     }
 
@@ -208,8 +239,8 @@
 
     public override void OnUpdate()
     {
-        // Runs every frame while the interaction is active, independent of the phase flags.
-        if (!blockInteractionAnimation && playerInBound)
+        // Runs every frame while the interaction is active, whatever phase it is in.
+        if (!blockInteractionAnimation && CanUseDoor())
         {
             StartCoroutine(UseDoor());
         }
@@ -230,12 +261,25 @@
     }
 
     /// <summary>
-    /// Draws a yellow line of length distance to the right of the door.
+    /// Draws a yellow line of length distance towards each side the door accepts.
     /// </summary>
     void OnDrawGizmos()
     {
         Gizmos.color = Color.yellow;
-        var dist = distance;
+
+        if (ApprocheSide != Side.Left)
+        {
+            DrawSideLine(distance);
+        }
+
+        if (ApprocheSide != Side.Right)
+        {
+            DrawSideLine(-distance);
+        }
+    }
+
+    void DrawSideLine(float dist)
+    {
         Gizmos.DrawLine(transform.position, new Vector3(transform.position.x + dist, transform.position.y, transform.position.z));
     }
 }
